The expando list tells its host how tall it must be, but it does so after every small step of a larger operation. Rebuilding the list reports heights for half-emptied states, and showing a newly filled team panel or hiding an empty one need not lead to a report at all. The host therefore resizes repeatedly, sometimes to a wrong height.

Adding, removing or deleting a group or port, rebuilding or clearing the list, and resetting the display should each report at most once, with the final height. Deleting a group from a worker thread should run entirely on the UI thread.

One duty the list has towards its host is to say how much height it needs. Today ExpandedChangedHandler does all of it. It resets _expandoRequiredHeight, sums the visible panels, converts the result to an outer size and raises RequiredHeightChanged straight away. That is right when a user collapses one panel. It is wrong when the list itself is part-way through changing several panels, because each intermediate state goes out as if it were the answer.

ClearTransientGroups shows this best. It empties Controls, puts the adapter panel back, hides the VLAN panel, adds it, fixes the order, and only then decides whether the VLAN panel should be visible and expanded. OnControlRemoved calls the handler for each panel that leaves, so the emptying alone gives one report per panel, and the last of those describes a list with nothing in it.

With numbers: take an adapter panel of 100 pixels, a VLAN panel of 60 that still lists a VLAN, and a team panel of 40, all visible, with 3-pixel margins top and bottom and a bottom margin of 3 on the list. The starting client height is 221. During a rebuild the present code sends three reports while clearing, ending at 3, and probably two more of 109 as the adapter panel and then the still hidden VLAN panel go back. The right answer, 175, goes out only if assigning Expanded happens to raise its event. With the new code the host hears 175, once, before conversion to outer size.

The second weakness is the opposite one: a missing report. At the end of AddFTTeam the team panel is made visible, and nothing there asks for a new sum. Hidden panels are left out of the sum, so a report made while the panel was being filled does not count it. With an adapter panel of 100 and a new team panel of 40, the last height the host hears can be 109, although 155 is needed. After the change the same call reports 155. RootViewControl does call RefreshRequiredHeight, which may well cover this gap at times, but the list should not depend on being asked.

I want to split the handler into two ideas: a request for a report, and the report itself. UpdateRequiredHeight keeps the summing, the conversion and the event exactly as they are. RequestHeightUpdate either calls it at once or, while a larger operation is running, only notes that a report is due. ExpandedChangedHandler stays as the target for the panels' events and simply forwards to the request.

The holding back goes into ReportHeightOnce, which takes the operation as a MethodInvoker, counts the nesting depth around it and reports when the outermost call finishes. The depth has to be a count and not a flag, because these operations call each other: deleting a group removes it first, and clearing everything ends in ClearTransientGroups. With a flag, the inner call would end the hold too early and the outer one would report a second time.

I considered a begin and end pair instead, in the style of BeginAdapterExpandoUpdate, which the host already calls. I prefer the delegate because one forgotten or skipped end would silence height reports for good, and a single method with a finally block cannot be used unevenly. For the same reason I leave the adapter update pair alone: tying the height to it would change when the host hears from the list during its own longer sequences.

Another option is to suppress a report whose height equals the previous one. That would not help here, since the intermediate heights really do differ, and it could break a host that relies on being told again after its own size has changed. I keep sending a report whenever one was requested, equal or not.

If an operation throws, the finally block still lowers the depth and sends a report that is due. That matches today, where the steps before the failure have already reported. The depth drops and the pending mark is cleared before the event is raised, so a handler that throws or that triggers further panel changes finds the list in its ordinary, immediate mode.

RefreshRequiredHeight is an explicit question that needs an answer now, so it goes directly to UpdateRequiredHeight even if an operation is running. It still raises the event and still returns the fresh value. It does not clear the pending mark, because the running operation may yet show or hide a panel after that point, and the closing report must not be lost.

Threads need care in one place. Remove for a group already marshals itself to the UI thread, whereas Delete for a group calls it and then deletes the ports on whatever thread it was given. If I only wrapped Delete, the closing report would come out on the calling thread, where the removal part of it reaches the UI thread today. So Delete for a group now marshals as a whole, using the existing RemoveHandler delegate. The caller still blocks until the work is done, and the port deletion gains the same protection.

SetExpandoDisplayDefault needs an explicit request as well. It makes the adapter panel visible and decides the visibility of the others, and I should not assume that a change in visibility raises ExpandedChanged. Its body moves into ApplyDisplayDefault, which asks for a report first; because the report is held back, the height is still measured after every panel has its final state. A reset therefore always gives exactly one report.

There is one small side effect. A control's Visible reads false while its parent is hidden, so adding to an existing team while the host is not shown now requests a report every time. Heights computed in that state leave out all panels, as they already do, and a later refresh corrects them. The method signatures that the host uses stay as they are, so its calls need no change; what differs is how often and when RequiredHeightChanged is raised, and with what height.

Tests should put the list on a shown form on an STA thread and count RequiredHeightChanged. Rebuilding with an adapter panel, a filled VLAN panel and a team should give one event whose height equals RequiredHeight and includes the VLAN panel. Adding a new team should give one event that includes the team panel. Deleting a group should give at most one event, also from a worker thread, and then on the UI thread. An operation that throws should leave later single changes reporting at once, and RefreshRequiredHeight should always raise the event.

@@ -32,6 +32,10 @@
         private VlanExpando _vlanExpando;
         EventLog _eventLog;
         int _expandoRequiredHeight = 0;
+        // Number of nested operations holding back the height report; zero when none is running.
+        int _heightReportDepth = 0;
+        // Set when a report was asked for while it was held back.
+        bool _heightReportPending = false;
         #endregion
 
         #region Constructor
@@ -83,10 +87,9 @@
         /// Sums the height and vertical margins of each visible panel, adds this control's bottom
         /// margin, and converts the result to an outer size. For example, two visible panels of 100
         /// and 40 pixels with 3-pixel margins top and bottom, plus a bottom margin of 3, give a
-        /// client height of 155 before conversion. The sender is ignored, so any panel can be
-        /// passed.
-        /// </summary>
-        private void ExpandedChangedHandler(Expando sender)
+        /// client height of 155 before conversion. The result is stored and reported to the host.
+        /// </summary>
+        private void UpdateRequiredHeight()
         {
             _expandoRequiredHeight = 0;
             foreach (Control ctrl in Controls)
@@ -107,20 +110,62 @@
                 RequiredHeightChanged(this, _expandoRequiredHeight);
         }
 
+        /// <summary>
+        /// Reports the required height at once or, while an operation holds the report back, notes
+        /// that one is due when the operation ends.
+        /// </summary>
+        private void RequestHeightUpdate()
+        {
+            if (_heightReportDepth > 0)
+            {
+                _heightReportPending = true;
+                return;
+            }
+            UpdateRequiredHeight();
+        }
+
+        /// <summary>
+        /// Runs an operation that changes several panels and reports the height at most once, after
+        /// the outermost operation has finished. Nothing is reported if no panel asked for it.
+        /// </summary>
+        private void ReportHeightOnce(MethodInvoker operation)
+        {
+            _heightReportDepth++;
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                _heightReportDepth--;
+                if (_heightReportDepth == 0 && _heightReportPending)
+                {
+                    _heightReportPending = false;
+                    UpdateRequiredHeight();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sender is ignored, because the height always covers every panel.
+        /// </summary>
+        private void ExpandedChangedHandler(Expando sender)
+        {
+            RequestHeightUpdate();
+        }
+
         internal int RequiredHeight
         {
             get { return _expandoRequiredHeight; }
         }
 
         /// <summary>
-        /// Uses AdapterExpando event to invoke RequiredHeightChanged.
-        /// Harmless for other expandos.
+        /// Recalculates the height and invokes RequiredHeightChanged at once, even while an
+        /// operation holds the report back.
         /// </summary>
         internal int RefreshRequiredHeight()
         {
-            // The argument is only there to satisfy the handler's signature; the recalculation
-            // covers every panel.
-            ExpandedChangedHandler(_adapterExpando);
+            UpdateRequiredHeight();
             return _expandoRequiredHeight;
         }
 
@@ -236,7 +281,11 @@
             // Velnedor adapters.
 
             if (!ex.Visible)
+            {
                 ex.Visible = true;
+                // Hidden panels are left out of the height, so showing one makes a report due.
+                RequestHeightUpdate();
+            }
         }
 
         private void AddVLANGroup(PortGroup pg)
@@ -260,6 +309,11 @@
         /// Add a port group, creating subordinate objects as necessary
         /// </summary>
         internal void Add(PortGroup pg)
+        {
+            ReportHeightOnce(delegate { AddGroup(pg); });
+        }
+
+        private void AddGroup(PortGroup pg)
         {
             // Single groups have no panel of their own. Every group type still adds its ports to
             // the adapter panel below. Any other group type throws.
@@ -329,6 +383,14 @@
                 return;
             }
 
+            ReportHeightOnce(delegate { RemoveGroup(pg); });
+        }
+
+        /// <summary>
+        /// Does the work of Remove for a port group. Must run on the UI thread.
+        /// </summary>
+        private void RemoveGroup(PortGroup pg)
+        {
             switch (pg.GroupType)
             {
                 case EFX_PortGroup.GroupTypeEnum._FaultTolerantGroup:
@@ -401,6 +463,11 @@
         /// <param name="pp"></param>
         internal void Remove(PhysicalPort pp)
         {
+            ReportHeightOnce(delegate { RemovePort(pp); });
+        }
+
+        private void RemovePort(PhysicalPort pp)
+        {
             PortGroup pg = pp.Group;
             // Ports outside a team, or in a team whose panel is already gone, are left as they
             // are.
@@ -430,10 +497,21 @@
         /// <param name="pg"></param>
         internal void Delete(PortGroup pg)
         {
-            // The group's panel is removed before the ports are deleted from the adapter panel.
-            Remove(pg);
-            foreach (PhysicalPort pp in pg.Ports)
-                _adapterExpando.DeletePort(pp);
+            // Marshalled as a whole, so that the single height report is also raised on the UI
+            // thread.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new RemoveHandler(Delete), new object[] { pg });
+                return;
+            }
+
+            ReportHeightOnce(delegate
+            {
+                // The group's panel is removed before the ports are deleted from the adapter panel.
+                Remove(pg);
+                foreach (PhysicalPort pp in pg.Ports)
+                    _adapterExpando.DeletePort(pp);
+            });
         }
 
         /// <summary>
@@ -444,33 +522,42 @@
         /// <param name="pp"></param>
         internal void Delete(PhysicalPort pp)
         {
-            // A port that is not in any group has no team panel to update, so only its adapter
-            // listing is deleted.
-            if (pp.Group != null)
-                Remove(pp);
-            _adapterExpando.DeletePort(pp);
+            ReportHeightOnce(delegate
+            {
+                // A port that is not in any group has no team panel to update, so only its adapter
+                // listing is deleted.
+                if (pp.Group != null)
+                    Remove(pp);
+                _adapterExpando.DeletePort(pp);
+            });
         }
 
         internal void ClearTransientGroups()
         {
-            // Remove all port groups, but leave the expando objects,
-            // since they may have accrued user settings that should be retained.
-            Controls.Clear();
-            Controls.Add(_adapterExpando);
-            _vlanExpando.Visible = false;
-            Controls.Add(_vlanExpando);
-            this.Controls.SetChildIndex(_adapterExpando, 0);
-            this.Controls.SetChildIndex(_vlanExpando, 1);
-            // The VLAN panel is shown and expanded only when it lists at least one VLAN.
-            _vlanExpando.Visible = (_vlanExpando.Count == 0) ? false : true;
-            _vlanExpando.Expanded = (_vlanExpando.Count == 0) ? false : true;
+            ReportHeightOnce(delegate
+            {
+                // Remove all port groups, but leave the expando objects,
+                // since they may have accrued user settings that should be retained.
+                Controls.Clear();
+                Controls.Add(_adapterExpando);
+                _vlanExpando.Visible = false;
+                Controls.Add(_vlanExpando);
+                this.Controls.SetChildIndex(_adapterExpando, 0);
+                this.Controls.SetChildIndex(_vlanExpando, 1);
+                // The VLAN panel is shown and expanded only when it lists at least one VLAN.
+                _vlanExpando.Visible = (_vlanExpando.Count == 0) ? false : true;
+                _vlanExpando.Expanded = (_vlanExpando.Count == 0) ? false : true;
+            });
         }
 
         internal void ClearAdaptersVLANsAndTransientGroups()
         {
-            _adapterExpando.ClearItems();
-            _vlanExpando.ClearItems();
-            ClearTransientGroups();
+            ReportHeightOnce(delegate
+            {
+                _adapterExpando.ClearItems();
+                _vlanExpando.ClearItems();
+                ClearTransientGroups();
+            });
         }
 
         /// <summary>
@@ -487,7 +574,7 @@
 
         internal void Clear()
         {
-            Controls.Clear();
+            ReportHeightOnce(delegate { Controls.Clear(); });
         }
 
         internal int GroupExpandoCount
@@ -548,6 +635,13 @@
                 this.Invoke(new MethodInvoker(SetExpandoDisplayDefault));
                 return;
             }
+            ReportHeightOnce(ApplyDisplayDefault);
+        }
+
+        private void ApplyDisplayDefault()
+        {
+            // Panels are shown and hidden below, so a report is always due at the end.
+            RequestHeightUpdate();
             _adapterExpando.SetState(true, true);
             _adapterExpando.Visible = true;
             foreach (Control ctrl in Controls)
@@ -715,7 +809,7 @@
             ex.ShowDetails -= new Expando.HeadingClickedDelegate(ex_ShowDetails);
             // The removed panel is already gone from Controls, so the height is computed from the
             // panels that remain.
-            ExpandedChangedHandler(_adapterExpando);
+            RequestHeightUpdate();
         }
         #endregion
 
